The active selection view registers five node dependency properties (root, BSSID group, BSSID, client and subframe), but code that holds the view cannot read or assign them as ordinary typed properties. It has to call GetValue or SetValue with the static property field and cast the returned object to IWiFiNode. That is clumsy and easy to get wrong. It also means compiled XAML has no CLR property of the registered name to target. Each node should be readable and writable on the view as a strongly typed property, with bindings and default values working exactly as they do now.

The view currently declares five static DependencyProperty fields. Each is registered with DependencyProperty.Register under the names "BssidNode", "ClientNode", "BssidGroupNode", "SubframeNode" and "RootNode", with type IWiFiNode, owner ParentActiveSelectionView, and metadata of PropertyMetadata(null). That is the whole public surface for the nodes. There are no instance members named after them. A caller that wants to hand the view a selected BSSID must write view.SetValue(ParentActiveSelectionView.BssidNodeProperty, node). To read it back, it must write (IWiFiNode) view.GetValue(ParentActiveSelectionView.BssidNodeProperty). The registration half of the WPF dependency property pattern exists, but the instance accessor half is missing.

This matters for this class in particular. Another part of the program, a views distributor, keeps a ParentActiveSelectionView in a field and in its ItsActiveSelectionView property, so it is probably the code that pushes nodes into the view. Without typed members, every such call site repeats the static field name and an object cast. A mismatched pair, such as reading ClientNodeProperty where SubframeNodeProperty was meant, compiles without complaint. The XAML compiler and designers also expect a CLR property whose name matches the registered name before they treat an attribute as settable on the element.

The fix is the conventional one: one public property per registration, named exactly as registered, typed IWiFiNode. Each getter is only a cast of GetValue on the matching field, and each setter only calls SetValue. I keep the accessors free of any other logic. The binding engine and XAML parser call SetValue directly and bypass the CLR setter, so any side effect placed there would run only for code callers, and the two paths would drift apart. If reacting to node changes is ever needed, it belongs in a PropertyChangedCallback in the metadata, not in the wrapper. This task does not ask for that, so the metadata stays PropertyMetadata(null) everywhere.

I place each accessor next to its registration rather than collecting them in one block. The BSSID and client accessors follow the ClientNodeProperty registration. The BSSID group and subframe accessors follow SubframeNodeProperty, and the root accessor follows RootNodeProperty. That keeps every field within a few lines of its wrapper, so a wrong field in a getter or setter is easy to spot. I follow the file's own spacing, for example typeof (IWiFiNode), and write the cast as (IWiFiNode) GetValue(...). The header comment at the top describes the five properties. I extend it to say each also has a typed accessor, so it keeps describing the class fully.

Nothing existing changes meaning. The static fields keep their names, types and metadata. The registered names are untouched, so existing bindings and any SetValue calls elsewhere behave as before. The distributor's ItsActiveSelectionView property and _activeSelectionView field still hold the same type and compile unchanged. The new members introduce no new state; they read and write the same dependency property store.

For a concrete case, take a freshly constructed view. Today (IWiFiNode) view.GetValue(ParentActiveSelectionView.RootNodeProperty) yields null from the metadata default. After this work view.RootNode also yields null, because it calls the same GetValue. If a caller runs view.SubframeNode = node, then view.GetValue(ParentActiveSelectionView.SubframeNodeProperty) returns that same node instance. view.ClientNode stays null, even though the client and subframe views share the ClientActiveSelectionView type.

A test should construct the view on an STA thread. For each of the five nodes, it should first check that the typed property starts as null. It should then assign a node through the typed property and confirm GetValue on the matching static field returns the same reference. Next it should assign through SetValue and confirm the typed property reflects it. Finally, it should check that setting one node leaves the other four null, which catches any getter or setter wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * A MEF-exported user control that also acts as an IReportControlsHost, exposing five IWiFiNode
  * dependency properties for the root, BSSID group, BSSID, client and subframe nodes, each
- * defaulting to null with no change callback. It keeps child active-selection views as fields,
+ * defaulting to null with no change callback. Every node also has a typed CLR accessor of the
+ * registered name that only wraps GetValue/SetValue. It keeps child active-selection views as fields,
  * using the same ClientActiveSelectionView type for both the client and the subframe view. It also
  * holds a SelectedGroupTypeSynchronizer, a container name and a visibility flag, and gets its
  * ParentActiveSelectionViewModel through a private MEF import.
@@ -30,6 +31,18 @@
             DependencyProperty.Register("ClientNode", typeof (IWiFiNode), typeof (ParentActiveSelectionView),
                                         new PropertyMetadata(null));
 
+        public IWiFiNode BssidNode
+        {
+            get { return (IWiFiNode) GetValue(BssidNodeProperty); }
+            set { SetValue(BssidNodeProperty, value); }
+        }
+
+        public IWiFiNode ClientNode
+        {
+            get { return (IWiFiNode) GetValue(ClientNodeProperty); }
+            set { SetValue(ClientNodeProperty, value); }
+        }
+
         public static readonly DependencyProperty BssidGroupNodeProperty =
             DependencyProperty.Register("BssidGroupNode", typeof (IWiFiNode), typeof (ParentActiveSelectionView),
                                         new PropertyMetadata(null));
@@ -38,9 +51,27 @@
             DependencyProperty.Register("SubframeNode", typeof (IWiFiNode), typeof (ParentActiveSelectionView),
                                         new PropertyMetadata(null));
 
+        public IWiFiNode BssidGroupNode
+        {
+            get { return (IWiFiNode) GetValue(BssidGroupNodeProperty); }
+            set { SetValue(BssidGroupNodeProperty, value); }
+        }
+
+        public IWiFiNode SubframeNode
+        {
+            get { return (IWiFiNode) GetValue(SubframeNodeProperty); }
+            set { SetValue(SubframeNodeProperty, value); }
+        }
+
         public static readonly DependencyProperty RootNodeProperty =
             DependencyProperty.Register("RootNode", typeof (IWiFiNode), typeof (ParentActiveSelectionView),
                                         new PropertyMetadata(null));
+
+        public IWiFiNode RootNode
+        {
+            get { return (IWiFiNode) GetValue(RootNodeProperty); }
+            set { SetValue(RootNodeProperty, value); }
+        }
 
         /// <summary>
         /// These child views are readonly, so they can only be assigned at declaration or in a
